Scrolling labels only work when the axis runs left to right. With Direction set upwards, Move pushes the labels sideways, fading looks at the wrong coordinate, and label thinning compares widths with a horizontal spacing of zero. An axis running left or down also gets its labels on the opposite side of the line, and spreading value labels always writes the vertical position. Labels should scroll, stretch, spread, fade and thin along whatever Direction says, including reversed axes, and stay below or left of the line. Axes running right or up with value labels must look as they do now.

The class takes a public Direction and places every label at a multiple of it, so on the face of it any axis is supported. The code that moves labels afterwards does not keep that promise. Point.Update adds Move to the x coordinate only, decides whether a label is outside by comparing pos.x with -0.001 and 1.001, and derives the fade speed from localPosition.x. AdjustStep reads bounds.size.x and the difference of two world x positions. ChangeValuesAppearance writes its result into y. Each of these picks one coordinate by hand.

A concrete vertical case shows the damage. I take Direction up, a world scale of 1, a CharacterOffset of 0.05 and a scrolling label halfway along, so its local position is (-0.05, 0.5). With Scale 2 and Move 0.2, the present lines compute x as -0.05 + 0.2 = 0.15 and y as 0.5 * 2 = 1. The label slides to the right instead of up, and since 0.15 is between the bounds it counts as inside the axis.

It is no better with Move at 0. The same label then has x at -0.05, which is below -0.001, so it counts as hidden because of its sideways offset, wherever it sits on the axis. It shows only if ForcedShow is set. The offset across the axis and the position along it are being confused, and that confusion is the root cause here.

Label thinning fails separately. Two neighbouring labels on an unrotated vertical axis share the same world x, so distanceDelta is zero and the width is divided by zero before being rounded to an int. No meaningful power of two can come out of that. The quantity that matters on a vertical axis is the label's height against the vertical gap.

Reversed axes have a further problem in the constructor. Splitting the position with Vector2.one - direction works for right and up, where the components are 0 and 1, but for left it multiplies x by 2 and by -1. A label at x = -0.5 gives a fixed part of -1 and a stretching part of 0.5, so with Scale 2 it lands at 0 instead of -1.

I want one number per label, its distance along the axis, and to make every decision from that. The constructor normalises the direction, takes the dot product with the local position as mAlong, and keeps the remainder as mAcross. Update then computes mAlong * Scale + Move, uses it for the range test and the fade, and only turns it back into a position at the end. In the vertical example this gives 1 + 0.2 = 1.2, the label goes to (-0.05, 1.2), and it fades because it is past the far end.

The smaller alternative is to branch on whether Direction is vertical and switch x for y. That would repeat the choice in the movement, the range test, the fade speed and the measurement, and would still need extra sign handling for left and down. The projection covers all four directions with the same expressions. I use the normalised vector rather than dividing by its squared length, because a zero Direction then yields a zero axis instead of NaN, and positions keep the units in which the 0 to 1 window is already expressed.

Horizontal behaviour has to come out the same. For a label at (0.75, -0.05) with Scale 2 and Move -0.45, the present lines give x = 1.05, a coef of 11 and a fade rate of 66 per second. The new lines give an along value of 1.05 with the across part still (0, -0.05), so the position, the coef and the rate are unchanged. The one-speed fade for Hide and the extra fade for being outside still both apply when both conditions hold, as they do today.

For AdjustStep I measure both the label bounds and the gap through one small function that weights x and y by the axis. With Direction right it reduces to the x size and the absolute x gap, so a 0.3 wide label at 0.1 spacing still gives 3.9 and a step of 4. With Direction up, labels 0.1 tall and 0.05 apart give 2.6, which rounds to 3 and then to 4. Taking the absolute value matters for a left or down axis, where the gap is negative. The measurement stays in world axes, as it is now, so a rotated axis object is no better served than before.

The sideways offset needs care too. Both label builders subtract Direction.y and Direction.x divided by the world scale, so with an offset of 0.05 an upward axis puts labels at x = -0.05 and a downward one at +0.05. Using absolute components keeps them at -0.05 in both cases. The formula stands in both builders next to identical naming, parenting and anchoring, so I would rather make the label in one place than correct the same expression twice. The padding and alternating colours of value labels, and the line break replacement in titles, remain the business of each builder.

ChangeValuesAppearance belongs to the same problem, because it places value labels after they are built. On a downward axis those labels live at negative y, yet it writes v between 0 and 1 and flips them above the origin. Replacing only the part along the axis fixes that. For an upward axis the across part is (x, 0) and the result is (x, v) with z kept, exactly what is written today, including the parking at plus or minus 1000.

Static value labels return early from Point.Update and must keep doing so, since ChangeValuesAppearance owns their position and alpha. As for callers, the column graph sets its y axis to Vector2.up and the general graph sets its x axis to Vector2.right, and the first passes value lists for y. Both directions give the same projection as the old split. It still has to be checked that no other axis relies on the vertical spread while its Direction is horizontal.

The public surface stays put: Direction, Move, Scale and both SetValues overloads keep their signatures, as does the Point constructor. What a caller can notice is that Move now means distance along Direction, and that left and down axes change the side their labels sit on. Both deserve a comment on the members themselves. The cached label size changes its meaning from width to extent along the axis, so its description has to follow.

A test should pin the horizontal numbers above first, then the same label on axes running up, down and left, checking that only the coordinate along the axis responds to Move and Scale. It should check that a vertical label with a nonzero CharacterOffset fades in while its along value is between 0 and 1 and fades out at 1.2. A step check on a vertical axis, and one comparing the x offset of labels on upward and downward axes, cover the rest.

@@ -2,9 +2,9 @@
  * Lays out TextMesh labels along Direction in the axis's local space. The numeric SetValues places
  * static labels at their value's fraction of a range, with alternating colours, a secondary set
  * and a title on the last label. The title overload spaces non-static labels evenly. Each frame,
- * Update shifts and stretches those labels by Move and Scale, and Point fades them in and out.
- * AdjustStep measures the widest label against the spacing to pick a power-of-two step, and Update
- * shows only labels on that step.
+ * Update shifts and stretches those labels along Direction by Move and Scale, and Point fades them
+ * in and out by their distance along it. AdjustStep measures the longest label against the spacing,
+ * both along Direction, to pick a power-of-two step, and Update shows only labels on that step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,21 @@
 		private int mStepPowered = 256;
 
 		/// <summary>
-		/// Widest label width in world units; 0 means it must be measured again.
+		/// Largest label extent along Direction in world units; 0 means it must be measured again.
 		/// </summary>
 		private float mMaxTextBoundSize;
 		private Transform mTransform;
 
 		public float CharacterSize = 1f;
+		/// <summary>
+		/// Gap between the axis line and its labels. A positive value puts them below a horizontal
+		/// axis and to the left of a vertical one, whichever way the axis runs.
+		/// </summary>
 		public float CharacterOffset;
+		/// <summary>
+		/// Unit vector the labels run along, from the first one to the last: right, left, up or
+		/// down. Set it before SetValues, because each label keeps the direction it was built with.
+		/// </summary>
 		public Vector2 Direction = Vector2.right;
 		public TextAnchor textAnchor;
 		public float TitleMinRelativeDistance = 1.3f;
@@ -77,12 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shift of the scrolling labels along Direction, as a fraction of the axis length.
+		/// </summary>
 		public float Move
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Stretch of the scrolling labels along Direction, measured from the start of the axis.
+		/// </summary>
 		public float Scale
 		{
 			get;
@@ -95,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Fades the chosen set and spreads its labels vertically around 0.5 by coef, skipping the
-		/// last label, which holds the title.
+		/// Fades the chosen set and spreads its labels along Direction around the middle of the axis
+		/// by coef, skipping the last label, which holds the title.
 		/// </summary>
 		public void ChangeValuesAppearance(float alpha, float coef, bool isSecondary)
 		{
@@ -107,8 +121,8 @@
 				{
 					visiblePointsList[i].Text.color = new Color(visiblePointsList[i].Text.color.r, visiblePointsList[i].Text.color.g, visiblePointsList[i].Text.color.b, alpha);
 					var pos = visiblePointsList[i].Text.gameObject.transform.localPosition;
-					// For example, 6 labels and coef 1 place i = 0 at y 0 and i = 4 at y 1; with
-					// coef 3, i = 0 gives y = -1, within the limit.
+					// v is the distance along Direction. For example, 6 labels and coef 1 place
+					// i = 0 at 0 and i = 4 at 1; with coef 3, i = 0 gives -1, within the limit.
 					var v = 0.5f + coef * 0.5f * ((i * 2f / (visiblePointsList.Count - 2f)) - 1f);
 					if (Mathf.Abs(v) > 1f)
 					{
@@ -116,7 +130,11 @@
 						// area.
 						v = Mathf.Sign(v) * 1000f;
 					}
-					visiblePointsList[i].Text.gameObject.transform.localPosition = new Vector3(pos.x, v, pos.z);
+					// Only the part along the axis is replaced; the offset across it is kept.
+					var axis = Direction.normalized;
+					var across = (Vector2)pos - axis * Vector2.Dot(pos, axis);
+					var spread = across + axis * v;
+					visiblePointsList[i].Text.gameObject.transform.localPosition = new Vector3(spread.x, spread.y, pos.z);
 				}
 			}
 		}
@@ -172,19 +190,11 @@
 				var value = (values[i] - fromValue) / (toValue - fromValue);
 				var position = (value == 0f || float.IsNaN(value)) ? Vector2.zero : Direction * value;
 
-				var go = TextFactory.GetText(string.Empty, Vector3.zero, Quaternion.identity, textOptions);
-				go.name = go.name + "_" + i;
-				go.SetActive(true);
-				go.SetParent(mTransform, true);
-				// The label is pushed sideways from the axis by CharacterOffset, divided by the
-				// world scale so the offset does not change when the axis is stretched.
-				go.transform.localPosition = new Vector3(position.x, position.y, 0f) - new Vector3(Direction.y / mTransform.lossyScale.x, Direction.x / mTransform.lossyScale.y, 0f) * CharacterOffset;
-				go.GetComponent<TextMesh>().text = "  " + title + "  ";
-				go.GetComponent<TextMesh>().anchor = textAnchor;
+				var textMesh = CreateLabel(textOptions, i, position, "  " + title + "  ");
 				// Even and odd labels alternate between the two colours.
-				go.GetComponent<TextMesh>().color = (i % 2 == 0) ? firstColor : secondColor;
+				textMesh.color = (i % 2 == 0) ? firstColor : secondColor;
 				// These labels are static, so Point.Update leaves their position and alpha alone.
-				visiblePointsList.Add(new Point(go.GetComponent<TextMesh>(), Direction, true));
+				visiblePointsList.Add(new Point(textMesh, Direction, true));
 			}
 			if (isSecondary)
 			{
@@ -242,15 +252,9 @@
 				// at 0.5, or at 0.625 when UseHalfSizeOffset is set.
 				var position = (Direction / (titles.Count - 1)) * (i + (UseHalfSizeOffset ? 0.5f : 0f));
 
-				var go = TextFactory.GetText(string.Empty, Vector3.zero, Quaternion.identity, textOptions);
-				go.name = go.name + "_" + i;
-				go.SetActive(true);
-				go.SetParent(mTransform, true);
-				go.transform.localPosition = new Vector3(position.x, position.y, 0f) - new Vector3(Direction.y / mTransform.lossyScale.x, Direction.x / mTransform.lossyScale.y, 0f) * CharacterOffset;
-                // Two-character "\n" sequences in a title become real line breaks.
-                go.GetComponent<TextMesh>().text = title.Replace("\\n", Environment.NewLine);
-                go.GetComponent<TextMesh>().anchor = textAnchor;
-                mPoints.Add(new Point(go.GetComponent<TextMesh>(), Direction, false));
+				// Two-character "\n" sequences in a title become real line breaks.
+				var textMesh = CreateLabel(textOptions, i, position, title.Replace("\\n", Environment.NewLine));
+				mPoints.Add(new Point(textMesh, Direction, false));
 			    if (title.Contains("\\n") && !isMultiline)
 			    {
 			        isMultiline = true;
@@ -282,22 +286,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates one label object under the axis; position is its place on the axis line, before
+		/// the sideways offset.
+		/// </summary>
+		private TextMesh CreateLabel(TextOptions2D textOptions, int index, Vector2 position, string text)
+		{
+			var go = TextFactory.GetText(string.Empty, Vector3.zero, Quaternion.identity, textOptions);
+			go.name = go.name + "_" + index;
+			go.SetActive(true);
+			go.SetParent(mTransform, true);
+			// The label is pushed sideways from the axis by CharacterOffset, divided by the world
+			// scale so the offset does not change when the axis is stretched. The absolute values
+			// keep labels on the same side when the axis runs left or down.
+			var offset = new Vector3(Mathf.Abs(Direction.y) / mTransform.lossyScale.x, Mathf.Abs(Direction.x) / mTransform.lossyScale.y, 0f) * CharacterOffset;
+			go.transform.localPosition = new Vector3(position.x, position.y, 0f) - offset;
+
+			var textMesh = go.GetComponent<TextMesh>();
+			textMesh.text = text;
+			textMesh.anchor = textAnchor;
+			return textMesh;
+		}
+
+		/// <summary>
+		/// Length of a world-space span along axis, never negative: its width for a horizontal axis
+		/// and its height for a vertical one.
+		/// </summary>
+		private static float LengthAlong(Vector2 axis, Vector3 span)
+		{
+			return Mathf.Abs(axis.x * span.x) + Mathf.Abs(axis.y * span.y);
+		}
+
         /// <summary>
-        /// For example, a widest label of 0.3 with labels 0.1 apart gives 3 × 1.3 = 3.9, which
-        /// rounds up to 4, so every fourth label can show.
+        /// Label sizes and spacing are both taken along Direction. For example, a longest label of
+        /// 0.3 with labels 0.1 apart gives 3 × 1.3 = 3.9, which rounds up to 4, so every fourth
+        /// label can show.
         /// </summary>
         private void AdjustStep()
         {
+            var axis = Direction.normalized;
             if (mMaxTextBoundSize == 0f)
             {
                 for (var i = 0; i < mPoints.Count; i++)
                 {
-                    mMaxTextBoundSize = Mathf.Max(mMaxTextBoundSize, mPoints[i].Renderer.bounds.size.x);
+                    mMaxTextBoundSize = Mathf.Max(mMaxTextBoundSize, LengthAlong(axis, mPoints[i].Renderer.bounds.size));
                 }
             }
             if (mPoints.Count > 1)
             {
-                var distanceDelta = mPoints[1].Renderer.transform.position.x - mPoints[0].Renderer.transform.position.x;
+                var distanceDelta = LengthAlong(axis, mPoints[1].Renderer.transform.position - mPoints[0].Renderer.transform.position);
                 mStepPowered = Mathf.NextPowerOfTwo(Mathf.CeilToInt(mMaxTextBoundSize / distanceDelta * TitleMinRelativeDistance));
             }
         }
@@ -360,8 +397,13 @@
 			private float mAlpha;
 
 			private Transform mTransform;
-			private Vector2 mCachedFirst;
-			private Vector2 mCachedSecond;
+			/// <summary>
+			/// Unit direction of the axis; mAlong is the unscrolled distance along it, and mAcross
+			/// is the fixed offset at right angles to it.
+			/// </summary>
+			private Vector2 mAxis;
+			private Vector2 mAcross;
+			private float mAlong;
 
 			public Point(TextMesh text, Vector2 direction, bool isStatic)
 			{
@@ -372,10 +414,12 @@
 				mAlpha = text.color.a;
 				mTransform = text.transform;
 				mIsStatic = isStatic;
-				// For an axis-aligned unit Direction, the position splits into a fixed part across
-				// the axis and a part along it that Scale stretches.
-				mCachedFirst = Vector2.Scale((Vector2)mTransform.localPosition, Vector2.one - direction);
-				mCachedSecond = Vector2.Scale((Vector2)mTransform.localPosition, direction);
+				// The position splits into a distance along the axis, which Move and Scale change,
+				// and a fixed part across it. For example, (-0.05, 0.5) on an upward axis gives 0.5
+				// along and (-0.05, 0) across.
+				mAxis = direction.normalized;
+				mAlong = Vector2.Dot(mTransform.localPosition, mAxis);
+				mAcross = (Vector2)mTransform.localPosition - mAxis * mAlong;
 				var col = Text.color;
 				col.a = isStatic ? mAlpha : 0f;
 				Text.color = col;
@@ -388,51 +432,63 @@
 				{
 					return;
 				}
-				// Move shifts only x, so scrolling assumes a horizontal axis.
-				var pos = new Vector3(mCachedFirst.x + mCachedSecond.x * Scale + Move, mCachedFirst.y + mCachedSecond.y * Scale);
-				mTransform.localPosition = pos;
-				var hidden = pos.x < -0.001f || pos.x > 1.001f;
-
-				if ((hidden || Hide) && !ForcedShow && Text.color.a != 0f) // hide
-				{
-					var col = Text.color;
-					if (Hide)
-					{
-						col.a = Mathf.Max(0f, col.a - time * mHideSpeed);
-					}
-					if (hidden)
-					{
-						var coef = 1f;
-						if (mTransform.localPosition.x < 0f)
-						{
-							// Fading speeds up with distance outside 0..1; at x = 1.05, coef is
-							// 11, so alpha falls at 66 per second.
-							coef -= mTransform.localPosition.x * 200f;
-						}
-						else if (mTransform.localPosition.x > 1f)
-						{
-							coef += (mTransform.localPosition.x - 1f) * 200f;
-						}
-						col.a = Mathf.Max(0f, col.a - time * mHideSpeed * coef);
-					}
-					Text.color = col;
-					if (col.a == 0f && !ForcedShow)
-					{
-						// The renderer is turned off once the label is fully transparent.
-						Renderer.enabled = false;
-					}
-				}
-				else if (((!hidden && !Hide) || ForcedShow) && Text.color.a != mAlpha) // unhide
-				{
-					var col = Text.color;
-					col.a = Mathf.Min(mAlpha, col.a + time * mUnhideSpeed);
-					Text.color = col;
-					// The renderer comes back only after alpha passes half its target, so a label
-					// does not flicker back on at a faint level.
-					if (Renderer.enabled == false && col.a > 0.5f * mAlpha)
-					{
-						Renderer.enabled = true;
-					}
+				// Everything below is decided by the distance along the axis, so the offset across
+				// it never affects whether a label shows.
+				var along = mAlong * Scale + Move;
+				var pos = mAcross + mAxis * along;
+				mTransform.localPosition = new Vector3(pos.x, pos.y, 0f);
+				var hidden = along < -0.001f || along > 1.001f;
+
+				if ((hidden || Hide) && !ForcedShow && Text.color.a != 0f)
+				{
+					FadeOut(time, along, hidden);
+				}
+				else if (((!hidden && !Hide) || ForcedShow) && Text.color.a != mAlpha)
+				{
+					FadeIn(time);
+				}
+			}
+
+			/// <summary>
+			/// Lowers alpha for a label that is off the step, outside the axis, or both; in the last
+			/// case the two fades add up.
+			/// </summary>
+			private void FadeOut(float time, float along, bool hidden)
+			{
+				var col = Text.color;
+				if (Hide)
+				{
+					col.a = Mathf.Max(0f, col.a - time * mHideSpeed);
+				}
+				if (hidden)
+				{
+					// Fading speeds up with distance outside 0..1; at 1.05 along the axis, coef is
+					// 11, so alpha falls at 66 per second.
+					var outside = along < 0f ? -along : along - 1f;
+					var coef = 1f + outside * 200f;
+					col.a = Mathf.Max(0f, col.a - time * mHideSpeed * coef);
+				}
+				Text.color = col;
+				if (col.a == 0f)
+				{
+					// The renderer is turned off once the label is fully transparent.
+					Renderer.enabled = false;
+				}
+			}
+
+			/// <summary>
+			/// Raises alpha towards the label's starting value.
+			/// </summary>
+			private void FadeIn(float time)
+			{
+				var col = Text.color;
+				col.a = Mathf.Min(mAlpha, col.a + time * mUnhideSpeed);
+				Text.color = col;
+				// The renderer comes back only after alpha passes half its target, so a label does
+				// not flicker back on at a faint level.
+				if (Renderer.enabled == false && col.a > 0.5f * mAlpha)
+				{
+					Renderer.enabled = true;
 				}
 			}
 
